The unit validation settings hold a mask per field, but cannot say whether a given value satisfies it, so each caller must build its own regular expression and handle unset masks. Let callers ask the settings directly, with a field that has no mask accepting any value.

The settings object hands its masks out as plain strings and leaves applying them to whoever asked. The mass edit view model, for instance, passes the result of GetMask for the year straight into a new Regex. That shows the masks are regular expressions, yet nothing here offers to test a value against one. The awkward case is a mask that was never set: the default data leaves masks null, and the Regex constructor throws ArgumentNullException on a null pattern. Every caller therefore has to remember that rule for itself.

I want a method beside the other per-field queries that takes a UnitField and a value and returns a bool. It gets the pattern through GetMask, so the mapping from field to property stays in one place. Returning a ready Regex instead would still leave callers to decide what a missing mask means. I also keep the checked flag out of the answer: callers already read it separately through IsFieldChecked, and folding it in would hide whether a value failed its mask or was simply not being checked. The comment on the method has to say so.

Take a year mask of ^\d{4}$. Today a caller gets only that string back; with the new method, "2015" gives true and "15" gives false. On default data, building a Regex from the null year mask throws, whereas the new method returns true for "15" or anything else. An empty mask behaves the same way, which agrees with an empty pattern matching every input. A null value is tested as an empty string, so it fails ^\d{4}$ and passes a mask that allows blanks.

A malformed pattern still raises ArgumentException, because quietly accepting or rejecting values would hide a bad setting. Matching is not anchored for the caller, so a mask without ^ and $ accepts a partial match, just as Regex does by itself. Tests should pin down the matching and failing year, null and empty masks, a null value, and an unchecked field whose mask still applies. Existing callers need no change.

@@ -4,8 +4,10 @@
  * string.Empty or false for any value they do not list. GetDefaultData sets every flag, and
  * IsDefaultData judges the default state from the masks alone. Clone, Equals and GetHashCode each
  * span the same fifteen properties in the same order, and the reader and writer use that order
- * too.
+ * too. MatchesMask tests a value against a field's mask, and a field without a mask accepts any
+ * value.
  */
+using System.Text.RegularExpressions;
 using Scout.Plugins.Core.DomainObjectCustomData;
 
 namespace Scout.Plugins.Core.CustomizableMasks.Data
@@ -127,6 +129,21 @@
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Tests a value against the field's mask as a regular expression. A null or empty mask
+        /// accepts any value, and a null value is tested as an empty string. The checked flag is
+        /// not consulted; use IsFieldChecked for that.
+        /// </summary>
+        public bool MatchesMask(UnitField unitField, string value)
+        {
+            var mask = GetMask(unitField);
+
+            if (string.IsNullOrEmpty(mask))
+                return true;
+
+            return Regex.IsMatch(value ?? string.Empty, mask);
         }
 
         /// <summary>
